The two background preferences for the browser are described with almost identical text, and some of it belongs to the other one. The background-running preference cites evidence about renderer timers, while the wake-up throttling preference carries a version caveat about BackgroundModeEnabled. Both also give the same close-and-reopen advice, although a browser that runs in the background may survive its last window closing. Each preference should show only evidence that concerns it. The background-running one should tell people to exit the browser fully before reopening it. Stored values, checks and the throttling preference's instructions must stay unchanged.

CreateCore writes one set of text for every policy it is given. What varies is what the definition supplies: the value name, the DWORD, the warning, the decision and the evidence link. The rest is fixed, and two of those fixed sentences are about a single policy. The caveat that major 85 is not a universal minimum names BackgroundModeEnabled outright, and the entry about background renderer timers opens with intensive wake-up throttling.

The cause is that CreateCore is never told directly which policy it is describing. It receives a definition, a store and a support reader, and it never branches on the policy, so a sentence that fits one policy is written for both. Anyone reading the evidence of the background-running preference has to work out that the renderer timer entry is about something else, and the reverse holds for the version caveat.

The instructions matter more than the evidence, because people act on them. The description says to close and reopen the browser manually, and the message after storing says to reopen it manually. That is adequate for throttling. For background running it is weak: the very thing this policy governs is whether the browser stays alive once its windows are gone. Somebody can close every window, open a new one, and still be talking to the same process.

I want the policy-specific wording in one place, chosen by the policy itself. A small private record holds the instruction used in the description, the instruction used after storing, and the evidence entries that belong to that policy. GuidanceFor maps each policy to such a record, and both Create and CreateForTesting pass the result to CreateCore. The shared sentences stay where they are.

One alternative is to compare the value name inside CreateCore and branch on it. That ties the wording to a registry string and spreads conditions through the metadata and the messages. Another is to move the wording onto the definition, which is arguably a natural home, but that type has its own responsibilities and probably its own users. Both factory methods already hold the policy as a parameter, so selecting on it here is the smaller step and keeps the text beside the sentences it completes.

Take IntensiveWakeUpThrottling first. At present its evidence has six entries, and the third includes the BackgroundModeEnabled caveat. Afterwards it still has six: five shared ones plus the renderer timer entry, in the same position and with the same words. The third entry loses only the caveat. Its description still advises closing and reopening manually, followed by the semicolon and the remark that the tool does not close the browser, and its message after storing reads exactly as it does today.

Now BackgroundMode. At present it also has six entries, including the one on renderer timers. Afterwards it has eight: the five shared ones and three of its own. The first of those keeps the version caveat, now as a separate entry. The second says the policy concerns whether the browser keeps running after its last window closes, and that a matching stored value proves nothing about a process already running. The third explains why reopening a window is not enough to show that the value was read.

Its two instructions change as well. The description asks for a complete exit, including any instance left in the notification area, and the message after storing asks for the same in slightly different words. I keep two separate strings because today's throttling texts already differ between those spots, one saying close and reopen and the other only reopen. Sharing a single string would alter throttling text that has no fault.

Both instructions open a sentence, with CreateCore adding the semicolon and the rest. A full stop at the end of either string would produce clumsy output, so the comment on the record says they carry no closing punctuation. The clauses after the semicolons, that the tool does not close the browser and that effective behavior is not verified, remain shared because they are equally true of both policies.

I avoid saying which way the background-running value points. The DWORD comes from the definition, and the new wording should not promise that background running is now off or on. The evidence therefore speaks of what the policy concerns and what equality cannot prove, which holds whatever value is requested. That matches the caution the existing sentences already show.

A policy outside the two known ones gets an ArgumentOutOfRangeException from GuidanceFor. The lookup of the definition happens earlier in both methods and probably refuses such a value already, so I do not expect the new exception to surface in practice. I still prefer it to an empty fallback: if a third policy is introduced, its missing wording then fails at once instead of quietly producing a thin description.

The tweak catalog adds everything CreateAll returns, and that call needs no change, since neither the signature of Create nor that of CreateForTesting moves. What callers notice is text: evidence for both preferences, and the description and stored message for background running. It remains to be checked whether any test or documentation elsewhere quotes the old evidence or counts its entries. The file's opening comment also has to say where policy-specific wording lives, because it currently credits CreateCore with metadata, messages and the unsupported-reason check alone.

A test can build both preferences through CreateForTesting and look at their metadata. It should pin that the throttling evidence never mentions BackgroundModeEnabled outside its own scope and that the background-running evidence has no renderer timer entry. It should also pin the complete-exit wording in the background-running description, and the exact throttling description, so that later wording work on one policy cannot leak into the other. The message after storing deserves the same pair of checks if the test applies the preference.

@@ -2,7 +2,9 @@
  * Builds machine-policy candidates that each store one DWORD under the Chrome policies key. Create
  * binds the native store and qualification gate, CreateForTesting swaps in injected store
  * delegates, and both hand off to CreateCore for metadata, messages and the unsupported-reason
- * check. The key path literal is repeated in Create, CreateForTesting and Targets. All three must
+ * check. Wording that is true of only one policy comes from GuidanceFor; CreateCore keeps the text
+ * that both policies share, so neither preference is described with the other one's caveats.
+ * The key path literal is repeated in Create, CreateForTesting and Targets. All three must
  * name the same key for the group store and its target to line up.
  */
 using Molds.Core.Domain;
@@ -34,6 +36,7 @@
         // Only this native path adds the BrowserContainers qualification gate.
         return CreateCore(
             definition,
+            GuidanceFor(policy),
             store,
             BrowserPrivacySupport.GetChromeBackgroundUnavailableReason,
             qualification: () => NativeFamilyQualifications.BrowserContainers);
@@ -61,7 +64,8 @@
         var store = LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyBoundForTesting(
             Targets(definition), "SOFTWARE\\Policies\\Google\\Chrome",
             capture, write, removeEmptyKey, readContext);
-        return CreateCore(definition, store, unsupportedReason);
+        // The wording is the production wording, so tests can check it for each policy.
+        return CreateCore(definition, GuidanceFor(policy), store, unsupportedReason);
     }
 
     /// <summary>
@@ -71,11 +75,56 @@
         [new("SOFTWARE\\Policies\\Google\\Chrome", definition.ValueName, definition.DesiredDword)];
 
     /// <summary>
-    /// The decision comes from the definition rather than a fixed value. No
-    /// detectionMessageProvider is passed, unlike the memory-saver pair.
+    /// Wording that is true of one policy only. Both instructions carry no closing punctuation,
+    /// because CreateCore continues each of them after a semicolon.
+    /// </summary>
+    private sealed record PolicyGuidance(
+        string DescriptionInstruction,
+        string AppliedInstruction,
+        string[] Evidence);
+
+    /// <summary>
+    /// Selects the restart instructions and evidence entries that belong to one policy. The text
+    /// never states which way the requested value points; that stays with the definition.
+    /// </summary>
+    private static PolicyGuidance GuidanceFor(ChromeBackgroundPolicy policy) =>
+        policy switch
+        {
+            ChromeBackgroundPolicy.IntensiveWakeUpThrottling => new PolicyGuidance(
+                DescriptionInstruction: "Close and reopen Chrome manually",
+                AppliedInstruction: "Reopen Chrome manually",
+                Evidence:
+                [
+                    "Intensive wake-up throttling concerns background renderer timers; stored Registry equality does not prove the behavior of already-running or future renderers."
+                ]),
+            // Closing the last window may leave this browser running, so a plain reopen can reach
+            // the same process. The instructions therefore ask for a complete exit.
+            ChromeBackgroundPolicy.BackgroundMode => new PolicyGuidance(
+                DescriptionInstruction:
+                    "Exit Chrome completely, including any instance left in the notification area, and reopen it manually",
+                AppliedInstruction:
+                    "Exit Chrome completely, including from the notification area, then reopen it manually",
+                Evidence:
+                [
+                    "The major85 selection is not a universal minimum for BackgroundModeEnabled, which is documented from Chrome19.",
+                    "Background mode concerns whether Chrome keeps running after its last window is closed; " +
+                        "stored Registry equality does not prove the behavior of an already-running process.",
+                    "Closing every window may leave Chrome running in the background, so opening a new window " +
+                        "does not show that the stored value was read."
+                ]),
+            // A new policy needs its own wording before it can be offered.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(policy), policy, "No guidance is defined for this Chrome background policy.")
+        };
+
+    /// <summary>
+    /// The decision comes from the definition rather than a fixed value, and the guidance completes
+    /// the shared description, evidence and applied message. No detectionMessageProvider is passed,
+    /// unlike the memory-saver pair.
     /// </summary>
     private static LocalMachineRegistryPreferenceTweak CreateCore(
         ChromeBackgroundPolicyDefinition definition,
+        PolicyGuidance guidance,
         LocalMachineRegistryPreferenceGroupStore store,
         Func<string?> readSupport,
         Func<string?>? qualification = null)
@@ -86,7 +135,7 @@
             Name = definition.Name,
             Description =
                 $"Stores the Chrome {definition.ValueName} policy preference for all users. {definition.Warning} " +
-                "Close and reopen Chrome manually; MOLDS does not close it. Effective policy consumption is " +
+                $"{guidance.DescriptionInstruction}; MOLDS does not close it. Effective policy consumption is " +
                 "not verified. Updates, tasks, services and profile files are unchanged; no performance gain is claimed.",
             Classification = TweakClassification.Privacy,
             Decision = definition.Decision,
@@ -97,9 +146,9 @@
                 definition.EvidenceUrl,
                 $"Fixed Registry64 preference: {definition.ValueName} REG_DWORD {definition.DesiredDword}, independent of apps.optimize-chrome.",
                 "MOLDS selects a reported Chrome major85-or-later subset for both controls and acquires every selected executable from Program Files, " +
-                    "Program Files (x86) and LocalAppData. This is not a universal minimum for BackgroundModeEnabled, which is documented from Chrome19. " +
+                    "Program Files (x86) and LocalAppData. " +
                     "Channel, management status and effective runtime consumption are not certified.",
-                "Intensive wake-up throttling concerns background renderer timers; stored Registry equality does not prove the behavior of already-running or future renderers.",
+                .. guidance.Evidence,
                 "Uses the existing contextual typed Registry backup and compare-before-restore pipeline, including absent Google/Chrome containers. " +
                     "Restore does not require Chrome to remain installed.",
                 "The existing browser-family Native context and container-recovery gate remains closed. Complete fake resource ports test software behavior only."
@@ -110,7 +159,7 @@
             store,
             compliantMessage: $"The stored Chrome {definition.ValueName} preference matches the requested value; effective browser behavior is not verified.",
             applicableMessage: $"The stored Chrome {definition.ValueName} preference does not match the requested value.",
-            appliedMessage: $"The Chrome {definition.ValueName} preference was stored. Reopen Chrome manually; effective browser behavior is not verified.",
+            appliedMessage: $"The Chrome {definition.ValueName} preference was stored. {guidance.AppliedInstruction}; effective browser behavior is not verified.",
             unsupportedReasonProvider: () =>
             {
                 var unavailable = readSupport();
